When the player scrolls to a locked car on the car picker and opens the car box to try to win it, the picker comes back placed at the saved car, not at the car they were looking at. They have to scroll back to find it and check whether it is now theirs. The picker should return to the car that was on screen when the player left. That car's lock state must be shown correctly: confirmable if it is now owned, greyed out and locked if not. Opening the picker from the start screen must behave as it does today.

Today every entry into the picker goes through the parameterless Reset. Its first line sets _currentSelectCarID from GameLocalDataHelper.Instance.data.selectCarID. It builds a new scroll view with _scrollView3D.Reset (_currentSelectCarID), and then it calls onChangeSelectHandler (_currentSelectCarID, true) so the name label, lock sprite and confirm button match the starting car. The start screen opens the picker through Reset (), and so does the car box round trip. The car box handler closes this UI, destroys the scroll view, and passes UICarBox a callback that reopens UISelectCar and calls Reset () on it.

That shared path is where the gap comes from. Whatever car the player had scrolled to before pressing the car box button lives only in _currentSelectCarID, and the callback's Reset () overwrites it with the saved id straight away. The most likely reason to visit the car box from the picker is that the car on screen is locked. So the view snapping back to the saved car undoes exactly the context the player cares about.

Take a concrete case. The saved id is 2, the owned list holds 0 and 2, and there are ten cars. The player scrolls to car 5, which is locked, so the lock sprite shows and confirm is disabled. They open the car box and, say, win car 5. On return the callback runs Reset (), so _currentSelectCarID becomes 2, the view sits on car 2, and the labels show car 2 as unlocked. To use the new car, the player has to scroll back to 5 by hand.

Simply telling the view to start at the browsed id is not enough, because of the hard-coded true in the direct onChangeSelectHandler call. The comment beside it says the starting car "is treated as unlocked". That holds for the saved car, but not for a car the player was only looking at. If the car box did not give them car 5, starting at 5 with true would enable the confirm button on a car they do not own. So the lock state of the starting car has to be worked out in this class instead of assumed.

For that I plan a small private check, isCarUnlocked. Ids outside the Cars array count as unlocked, because they display as RANDOM and the old code treated any starting id as unlocked. The saved selectCarID also counts as unlocked, so Reset () gives exactly the same labels as today even if the saved car were somehow missing from the owned list. Every other id is unlocked only when data.ownedCarIDs contains it. The file already reads ownedCarIDs.Count, so it is a collection, and I expect Contains on it to be available. It is most likely a list of ints, which I still have to confirm. The scroll view probably derives its own lock flags from the same owned list, so the two should agree.

Next comes carrying the browsed id back. One option is a field on the class that the car box handler sets and Reset reads. I rule it out because it leaves state behind. If the player leaves the car box some other way, for instance back to the start screen without the callback firing, the next ordinary Reset () from the start screen would wrongly resume the old car. The callback is a closure already, so it can capture the id directly. I copy _currentSelectCarID into a local before leaving and pass it to the reopened picker. Nothing outlives the single round trip.

The reopened picker needs an entry point that takes that id. I plan a public overload Reset (int startCarID) that holds the body the parameterless Reset has now, with the saved id replaced by the argument. Reset () becomes a one-line call to Reset with the saved selectCarID. UIBase.Reset has no parameters, so the new overload does not clash with the override. The start screen's call to Reset () still resolves to the override and ends in the same state as today. The example prefab setup only assigns fields and does not touch Reset at all.

I also considered having the car box pass back which car it awarded. The picker cannot know that, and guessing ties this class to UICarBox internals. Resuming at the car the player was looking at needs nothing from the car box beyond the callback it already takes. It also covers the case where they won nothing, because the lock state is read fresh from the owned list.

The rest of Reset stays as it is and works the same for either entry. lab_Tips is rebuilt from ownedCarIDs.Count over Cars.Length, so after winning a car the count goes from 2/10 to 3/10 on return. eff_CarBox is re-evaluated against the gold threshold of 200. destroyScrollView3D still runs before the new view is instantiated, so two views never coexist. The view is subscribed to onChangeSelectHandler after its own Reset, as now.

Walking the example again under the new lines: the player is on car 5, so browsedCarID is 5 when they open the car box. If they win it, the callback calls Reset (5). The view is placed at 5, isCarUnlocked (5) finds 5 in the owned list, and onChangeSelectHandler (5, true) hides the lock sprite and enables confirm with a white name. Pressing confirm then sees 5 differ from the saved 2, so it saves 5 and reloads the scene. If they did not win it, isCarUnlocked (5) is false, so the lock sprite shows, confirm is disabled, and the name is grey, just as it looked before they left.

The edge cases follow from the check. If the player was on the RANDOM entry, the id falls outside the Cars array and counts as unlocked, which matches what the old starting path did for such ids. If they never scrolled away from the saved car, browsedCarID equals the saved id, and the result is identical to today's Reset (). A negative id counts as outside the array, so it shows RANDOM and counts as unlocked, again as before.

Comments that would turn false need updating. The file header says the scroll view is "placed at the saved car", and the summary on _currentSelectCarID says it "starts as the saved selectCarID". Both should mention the car box return. The note that the starting car "is treated as unlocked" has to describe the real check. The comment in the car box handler should say that the reopened view is placed at the car that was on screen.

A test should pin down a few things. Reset () on a fresh picker leaves _currentSelectCarID equal to the saved id with confirm enabled, even when the saved id is missing from ownedCarIDs. Reset (id) for an in-range id that is not owned shows the lock sprite and disables confirm. Reset (id) for an owned id enables confirm. Reset (id) for an out-of-range id shows RANDOM and enables confirm. Driving the car box button and then invoking the captured callback should leave the picker on the id that was current before the button was pressed, not on the saved one.

Callers see two visible differences: UISelectCar gains a public Reset (int) overload, and the car box round trip lands on the browsed car. Confirm, close, the tips label, the car box effect and the saved data format are unchanged.

@@ -1,8 +1,11 @@
 /*
  * Shows the car picker. Reset builds a fresh 3D scroll view from a prefab, placed at the saved
- * car, and each selection the view reports updates the name, lock sprite and confirm button
- * through onChangeSelectHandler. The chosen id lives in _currentSelectCarID until Confirm. Confirm
- * returns to UIStart if the id is unchanged, or saves it and reloads the scene otherwise.
+ * car, or at the car being browsed when the player comes back from the car box, and each
+ * selection the view reports updates the name, lock sprite and confirm button through
+ * onChangeSelectHandler. The lock state of the starting car is worked out from the owned car
+ * list, so a car that is still locked after the car box stays greyed out. The chosen id lives
+ * in _currentSelectCarID until Confirm. Confirm returns to UIStart if the id is unchanged, or
+ * saves it and reloads the scene otherwise.
  */
 using UnityEngine;
 using ELROREL.Core.Manager;
@@ -31,7 +34,8 @@
 		public GameObject eff_CarBox;
 
 		/// <summary>
-		/// Id currently shown; starts as the saved selectCarID. Values outside the Cars array
+		/// Id currently shown; starts as the saved selectCarID, or as the id passed to
+		/// Reset (int) when returning from the car box. Values outside the Cars array
 		/// display as RANDOM.
 		/// </summary>
 		int _currentSelectCarID;
@@ -45,7 +49,17 @@
 
 		public override void Reset ()
 		{
-			_currentSelectCarID = GameLocalDataHelper.Instance.data.selectCarID;
+			Reset (GameLocalDataHelper.Instance.data.selectCarID);
+		}
+
+		/// <summary>
+		/// Builds the picker placed at startCarID instead of the saved car. Used when coming
+		/// back from the car box so the player lands on the car they were looking at, which
+		/// may have just been won. Ids outside the Cars array start on RANDOM, as before.
+		/// </summary>
+		public void Reset (int startCarID)
+		{
+			_currentSelectCarID = startCarID;
 			// Shows owned over total; for example, 3 owned of 10 cars gives 3/10.
 			lab_Tips.text = GameLocalDataHelper.Instance.data.ownedCarIDs.Count + "/" + GlobalRes.Instance.Cars.Length;
 			eff_CarBox.SetActive (GameLocalDataHelper.Instance.data.gold >= 200);
@@ -55,9 +69,9 @@
 			_scrollView3D = Instantiate (prefab_ScrollView3D).GetComponent <ScrollView3D> ();
 			_scrollView3D.Reset (_currentSelectCarID);
 			_scrollView3D.onChangeSelectIdHandler += onChangeSelectHandler;
-			// Called directly once so the labels match the starting car, which is treated as
-			// unlocked.
-			onChangeSelectHandler (_currentSelectCarID, true);
+			// Called directly once so the labels match the starting car. The saved car counts
+			// as unlocked, but a car browsed before visiting the car box may still be locked.
+			onChangeSelectHandler (_currentSelectCarID, isCarUnlocked (_currentSelectCarID));
 		}
 
 		public override void Dispose ()
@@ -73,6 +87,21 @@
 			if (_scrollView3D != null) {
 				Destroy (_scrollView3D.myGameObject);
 			}
+		}
+
+		/// <summary>
+		/// Whether carID can be confirmed. Ids outside the Cars array (RANDOM) and the saved
+		/// car count as unlocked, as the starting car always did; other cars must be owned.
+		/// </summary>
+		bool isCarUnlocked (int carID)
+		{
+			if (carID < 0 || carID >= GlobalRes.Instance.Cars.Length) {
+				return true;
+			}
+			if (carID == GameLocalDataHelper.Instance.data.selectCarID) {
+				return true;
+			}
+			return GameLocalDataHelper.Instance.data.ownedCarIDs.Contains (carID);
 		}
 
 		void onChangeSelectHandler (int selectCarID, bool isUnLock)
@@ -103,12 +132,16 @@
 		void onCarBoxButtonPressHandler (GameObject go, bool state)
 		{
 			if (!state) {
+				// Captured by the callback below rather than kept in a field, so a car box
+				// visit that never calls back leaves nothing behind for the next Reset.
+				int browsedCarID = _currentSelectCarID;
 				GetUIManager.CloseUI (myGameObject);
 				destroyScrollView3D ();
 				// Only this UI is closed, so the scroll view is destroyed by hand. The car box
-				// reopens this screen through the callback, which builds a new view.
+				// reopens this screen through the callback, which builds a new view placed at
+				// the car that was on screen when the player left.
 				GetUIManager.OpenUI ("UICarBox").GetComponent<UICarBox> ().Reset (delegate {
-					GetUIManager.OpenUI ("UISelectCar").GetComponent <UISelectCar> ().Reset ();
+					GetUIManager.OpenUI ("UISelectCar").GetComponent <UISelectCar> ().Reset (browsedCarID);
 				});
 			}
 		}
